Updating a charging control always saves its invoices under the user who created the record, even when someone else makes the change. Callers should be able to state who is performing the update, so invoice changes are attributed correctly. Existing update calls must keep working as they do.

ChargingControlUpdate writes the main record and then calls ChargingControlInvoiceSave with Converter.ToInt(chargingControl.CreatedByUser) as the acting user. That is reasonable on insert, where the creator and the person saving are normally the same. On update they often differ, and the method has no way to receive the other user. The only workaround is for a caller to overwrite CreatedByUser on the object first, which misstates who created the record and might be stored as such by the record update itself.

I want an overload of ChargingControlUpdate that takes idUser and hands it straight to the invoice save. Changing what the one-argument method passes would silently alter attribution for every present caller, so its body stays as it is. I also prefer not to route it through the new overload: that would convert CreatedByUser before the record update instead of after it, and the order could matter if the conversion fails or the data access touches the object. Two repeated calls are a small price. Insert needs no counterpart, but its comment says CreatedByUser is the acting user on both insert and update, which stops being the whole truth, so I reword it.

Take a record whose CreatedByUser converts to 7, edited by user 12. Today the invoice save receives 7, and the 12 has nowhere to go. With the new overload and idUser 12, the invoice save receives 12 while CreatedByUser on the object is not assigned by this method. Calling the one-argument form with the same record still passes 7.

The given user reaches only the invoice save; the record update still gets just the object, so whatever user it stores probably comes from there, and the summary should make that limit clear. A test should pin down that the invoices are saved under 12 through the new form and under 7 through the old one, with the record updated before its invoices in both.

@@ -59,11 +59,27 @@
         {
             ChargingControlDataAccess.ChargingControlInsert(chargingControl);
             // Runs after the insert and uses whatever IDChargingControl the object holds at that
-            // point. CreatedByUser is passed as the acting user on both insert and update.
+            // point. CreatedByUser is passed as the acting user here; an update can name another.
             ChargingControlDataAccess.ChargingControlInvoiceSave(chargingControl.IDChargingControl, chargingControl.ChargingControlInvoice, Converter.ToInt(chargingControl.CreatedByUser));
 
         }
 
+        /// <summary>
+        /// Updates the record and saves its invoices on behalf of the given user, who may differ
+        /// from the creator. Only the invoice save receives idUser; CreatedByUser is not changed.
+        /// </summary>
+        /// <param name="chargingControl">Record to update, with its invoice list.</param>
+        /// <param name="idUser">User who is making the change.</param>
+        public static void ChargingControlUpdate(ChargingControl chargingControl, int idUser)
+        {
+            ChargingControlDataAccess.ChargingControlUpdate(chargingControl);
+            ChargingControlDataAccess.ChargingControlInvoiceSave(chargingControl.IDChargingControl, chargingControl.ChargingControlInvoice, idUser);
+        }
+
+        /// <summary>
+        /// Updates the record and saves its invoices with CreatedByUser as the acting user. Use the
+        /// overload with idUser when somebody else is making the change.
+        /// </summary>
         public static void ChargingControlUpdate(ChargingControl chargingControl)
         {
             ChargingControlDataAccess.ChargingControlUpdate(chargingControl);
